A date on a property value is held as three loose numbers for year, month and day, with no way to get a real calendar date out of them or put one in. Every caller has to build the date itself, and an unset 0/0/0 or an impossible day such as 31 April then throws. We want date values to convert to and from the standard date type, starting from a property, its value or the date parts. Unset or impossible dates should read as "no date" rather than an error. Stored parts and serialized data must stay as they are.

SimpleDate is three ints behind plain get/set properties, and its own summary admits the consequence: Month 13 is kept as given, a fresh instance reads 0/0/0, and handing those parts to the DateTime constructor throws ArgumentOutOfRangeException. The comment warns the reader, but the class offers nothing to help. Anyone who wants to sort, compare or format such a date has to copy the three parts out and guard the constructor call alone, and it is easy to forget one of the guards.

The same gap shows one level up. PropertyValue keeps its DateValue as a SimpleDate, and the note above the backing field says that the parts carry no range checks of their own. Going the other way is just as bare: a caller holding a System.DateTime must create a SimpleDate and assign Year, Month and Day by hand before setting DateValue. Nothing there is hard, but it is knowledge about this type that belongs with the type.

The first decision is where validity gets judged. I do not want checks in the setters of Year, Month and Day. They are assigned one at a time, so an object on its way from 31 January to 28 February passes through combinations that are not real days, and a deserializer may fill the parts in any order. Rejecting values there would also break input that is accepted now. So the parts stay as permissive as they are, and the judgement happens only when somebody asks for a calendar date.

That question becomes IsCalendarDate on SimpleDate. It first checks that the year is within what System.DateTime covers, taking the bounds from MinValue and MaxValue, then that the month is 1 to 12, and finally that the day is at least 1 and no more than DaysInMonth for that year and month. The order matters, because DaysInMonth itself throws for a year or month out of range, so it must only be reached once both are known to be good.

ToDateTime builds on that and returns a nullable DateTime: null when the parts do not name a day, the date at midnight otherwise. The obvious alternative is to call the constructor inside a try block and swallow the exception. I prefer the explicit check, since an unset date is an ordinary state here and not an exceptional one, and a catch would hide the rule that is being applied. A nullable result makes the caller face the missing case without a second out value.

Take Year 2023, Month 2, Day 29. Today the object stores those numbers, and a caller writing new DateTime(2023, 2, 29) gets ArgumentOutOfRangeException. With the new method, the year and month pass, DaysInMonth gives 28, 29 is greater than that, and ToDateTime returns null. With Year 2024 the same month has 29 days, so the result is 29 February 2024 at midnight. The untouched 0/0/0 stops at the year check, because 0 is below 1, and also gives null.

For the opposite direction I choose a static FromDateTime instead of a constructor that takes a DateTime. Declaring such a constructor would take away the implicit parameterless one unless I also wrote that out, and both existing callers and serializers probably rely on it. A factory leaves construction alone. It copies the year, month and day and drops the time of day, so 5 March 2024 at 17:40 becomes 2024/3/5. It does no time zone conversion; the parts are taken as the given value states them.

On PropertyValue I add GetCalendarDate and SetCalendarDate. The getter returns null when DateValue is null and otherwise passes on what SimpleDate says. The setter accepts a nullable date, so null clears DateValue and anything the getter returns can be handed back to it. It assigns a fresh SimpleDate instead of writing into the current one. DateValue gives out the stored reference, so another holder of the same object would otherwise see its date change underneath it.

Property gets only the reading half. Its Value reference may be null, so GetCalendarDate there answers null in that case and otherwise delegates. I leave out a matching setter on purpose: with no PropertyValue present it would have to create one, and it would have no sensible name or identifier to put in it. A caller who wants to write a date can go through Value, where that decision is already made.

One temptation is to have SetCalendarDate refresh StoredValue and DisplayValue too, so that all forms of the value agree. I do not do that. I know of no text format for those strings from this code, and inventing one could put a form into stored data that other readers do not expect. The same goes for DateTimeValue: the getter does not fall back to it, and the setter leaves it alone. The summaries say so, so nobody assumes a synchronisation that does not take place.

Serialization decides the shape of the new members. DateValue carries DataMemberAttribute, so these objects travel through some serializer, though I would still check which one. A computed property might be ignored by one serializer and written out by another, which would quietly add a field to the payload. Methods are not data members for any of the usual ones, so I use methods throughout, even where a property would read a little more naturally. The header comment records the reason, so that a later tidy-up does not turn them into properties.

Some comments have to move along with the code. The header says every class is only backing fields behind properties, which stops being the whole truth, so it now names the calendar date support as the one exception. Its statement that whatever a caller assigns is stored and returned unchanged remains correct, because no setter changes. The note on the date fields in PropertyValue and the summary of SimpleDate each gain a pointer to the method that does perform the check.

What this does not do is tell an absent date apart from a broken one in a single answer: both come back as null. For display or sorting that is what a caller wants. Where the difference matters, DateValue being null and IsCalendarDate being false remain separately observable, so an import that wishes to report a bad date can do so. I would rather keep the common path simple than return a three-way status that most callers would collapse again.

Tests should pin the boundaries of SimpleDate first: 0/0/0, month 0 and 13, day 0, 31 April, 29 February in 2023 and 2024, 1/1/1, 9999/12/31 and year 10000. A round trip from a DateTime with a time of day should come back as the same day at midnight. For PropertyValue, the cases are a null DateValue, clearing with null, and a previously fetched SimpleDate staying unchanged after SetCalendarDate. For Property, a null Value should give null. A serialized PropertyValue should also contain exactly the members it contains now.

@@ -1,9 +1,12 @@
 /*
  * Declares plain data classes for the RPC layer: file uploads, property values with their
  * definitions, attribute matches, remote files, request and version details, elevation and name
- * mappings, and a date split into parts. Every class is only private backing fields exposed
- * through get/set properties, with no validation, defaults or cross-field checks, so whatever a
- * caller assigns is stored and returned unchanged. Reference-typed members stay null, and int,
+ * mappings, and a date split into parts. Every class is private backing fields exposed through
+ * get/set properties, with no validation, defaults or cross-field checks, so whatever a caller
+ * assigns is stored and returned unchanged. The one addition is calendar date support: SimpleDate
+ * converts to and from System.DateTime, and PropertyValue and Property build on that. It consists
+ * of methods rather than properties, so that no serializer takes it for additional data.
+ * Reference-typed members stay null, and int,
  * double and bool members stay 0 or false until set. Some properties carry DataMemberAttribute
  * with IsRequired = false, which marks them optional for a data contract serializer. Objects nest:
  * Property holds a PropertyValue, which in turn holds SimpleDate and SimpleDateTime parts.
@@ -156,6 +159,16 @@
                 this.SelectedEnumerationItemField = value;
             }
         }
+        /// <summary>
+        /// Returns the calendar date held by Value, or null when Value is null or holds no date that
+        /// exists; Definition is not consulted.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetCalendarDate() {
+            if (this.ValueField == null) {
+                return null;
+            }
+            return this.ValueField.GetCalendarDate();
+        }
     }
     /// <summary>
     /// Holds one value in several forms: StoredValue and DisplayValue strings plus optional typed
@@ -172,7 +185,8 @@
         private string DisplayValueField;
         /// <summary>
         /// Date parts are held as SimpleDate and SimpleDateTime objects rather than
-        /// System.DateTime, so they carry no range checks of their own.
+        /// System.DateTime, so they carry no range checks of their own; GetCalendarDate checks the
+        /// SimpleDate parts when a real date is needed.
         /// </summary>
         private SimpleDate DateValueField;
         private SimpleDateTime DateTimeValueField;
@@ -218,6 +232,27 @@
             set {
                 this.DateValueField = value;
             }
+        }
+        /// <summary>
+        /// Returns DateValue as a System.DateTime at midnight, or null when DateValue is null or its
+        /// parts name no existing day. DateTimeValue is not used as a fallback.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetCalendarDate() {
+            if (this.DateValueField == null) {
+                return null;
+            }
+            return this.DateValueField.ToDateTime();
+        }
+        /// <summary>
+        /// Replaces DateValue with a new SimpleDate for the given day, or clears it when date is
+        /// null. StoredValue, DisplayValue and DateTimeValue are left as they are.
+        /// </summary>
+        public void SetCalendarDate(System.Nullable<System.DateTime> date) {
+            if (!date.HasValue) {
+                this.DateValueField = null;
+                return;
+            }
+            this.DateValueField = SimpleDate.FromDateTime(date.Value);
         }
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public SimpleDateTime DateTimeValue {
@@ -619,7 +654,8 @@
     /// <summary>
     /// Stores year, month and day as separate ints with no range check: Month 13 or Day 31 in a
     /// 30-day month is kept as given. A new instance reads 0/0/0, and new DateTime(0, 0, 0) would
-    /// throw ArgumentOutOfRangeException, so values here are not known to be valid dates.
+    /// throw ArgumentOutOfRangeException, so values here are not known to be valid dates. Use
+    /// ToDateTime to convert them; it returns null for such parts instead of throwing.
     /// </summary>
     public class SimpleDate {
         private int YearField;
@@ -649,5 +685,38 @@
                 this.DayField = value;
             }
         }
+        /// <summary>
+        /// Tells whether the parts name a day that exists, leap years included, within the years
+        /// System.DateTime covers. An unset 0/0/0 is not a calendar date.
+        /// </summary>
+        public bool IsCalendarDate() {
+            if (this.YearField < System.DateTime.MinValue.Year || this.YearField > System.DateTime.MaxValue.Year) {
+                return false;
+            }
+            if (this.MonthField < 1 || this.MonthField > 12) {
+                return false;
+            }
+            return this.DayField >= 1 && this.DayField <= System.DateTime.DaysInMonth(this.YearField, this.MonthField);
+        }
+        /// <summary>
+        /// Returns the date at midnight, or null when the parts are not a calendar date.
+        /// </summary>
+        public System.Nullable<System.DateTime> ToDateTime() {
+            if (!this.IsCalendarDate()) {
+                return null;
+            }
+            return new System.DateTime(this.YearField, this.MonthField, this.DayField);
+        }
+        /// <summary>
+        /// Creates the parts for the day of the given date; the time of day is dropped and no time
+        /// zone conversion takes place.
+        /// </summary>
+        public static SimpleDate FromDateTime(System.DateTime date) {
+            SimpleDate parts = new SimpleDate();
+            parts.Year = date.Year;
+            parts.Month = date.Month;
+            parts.Day = date.Day;
+            return parts;
+        }
     }
 }
